The five best scores are read from PlayerPrefs only in Start. Any AddScore call that arrives before Start has run therefore compares against zero. It can overwrite a higher stored best with a lower score: a saved 40 becomes 5.

A new best also never reaches the menu's scoreboard text while the menu is open. The text stays on the old value until a sorter is built again.

AddScore should always compare against the stored best, and the scoreboards that still exist should show the new best straight away. Entries whose scene objects have gone should simply be left alone.

Right now the sorter loads all five bests from PlayerPrefs at the top of Start: ScoreChocoGlacs, ScoreGlacs, ScoreFrutiRolls, ScoreChocoNubis and ScoreChocoRonis. Until Start runs, those fields keep whatever they held before, which is zero for a freshly added component. AddScore decides whether to save by comparing the incoming score against those fields. "score > ScoreChocoNubis" is the whole test. It never looks at PlayerPrefs itself.

Start only runs before the component's first frame, but Awake runs as soon as the component exists. The sorter is also reachable through Instance the moment Awake has set _instance. So there is a window in which Instance hands out a sorter whose score fields are still zero.

A sorter built with AddComponent and used straight away, as the menu test does, sits in exactly that window. So does any code that calls AddScore in the same frame a sorter scene loads.

Here is a concrete case. Say ChocoNubisScore is stored as 40 and AddScore("nubis_24", 5) arrives before Start. The field is 0, 5 > 0 holds, so PlayerPrefs gets 5 and the field becomes 5. When Start finally runs, it reads 5 back, and the 40 is gone for good. The comment in AddScore promises that "only a strictly higher score is kept", and it is simply not true in this window.

The fix for that half is to read the bests in Awake rather than in Start. Awake is the first code that runs on the component, so by the time Instance can return it, the fields already match PlayerPrefs. Under the new lines the same call compares 5 against 40, the condition fails, and neither PlayerPrefs nor the field changes.

I considered making each AddScore branch compare against PlayerPrefs.GetInt directly instead. That would duplicate the key strings a second time in every branch. It would also leave the public fields, which the test reads, wrong until Start. Loading once in Awake keeps one source of truth and costs nothing.

The loading moves into its own LoadScores method that Awake calls after DontDestroyOnLoad. The comment about GetInt returning 0 for a missing key moves with it. Nothing about the keys or the stored format changes.

The second half is the display. AddScore's own summary says the texts set in Start are not updated. Suppose the menu shows "30 PTS" for Glacs and AddScore("glacs1_24", 50) lands while those panels are alive. The field and PlayerPrefs become 50, but the text keeps saying "30 PTS". It only catches up when a newer sorter's Start rebuilds everything. I want AddScore to refresh the scoreboards itself, using exactly the rule Start uses: for a best above zero, hide the unlock panel, show the scoreboard and write the value followed by " PTS".

So the five if-blocks in Start become one RefreshScoreboards method. Start calls it, and AddScore calls it once after all its name checks. Start still logs "ronis at start" afterwards as before.

The five blocks are identical apart from their fields. I fold them into a small static ShowScore helper that takes the score, the unlock panel, the scoreboard and the text. That is easier to keep consistent than five copies.

Calling the refresh from AddScore brings in a case that Start never had to face. The sorter survives scene loads, and the usual caller is the AR manager, which passes spawner.kindOfTree from a different scene. By then the menu objects these fields point at have probably been destroyed. Unity's overloaded equality makes destroyed objects compare equal to null, and touching them throws.

A sorter created with AddComponent in a test also has none of these references wired at all. Without checks, the refresh would throw a NullReferenceException there as soon as a score above zero exists. That would break the very test that now passes.

So ShowScore checks each of the panel, the scoreboard and the text against null independently and skips the ones that are gone. This is not a blanket defensive pass. It is the condition under which the new refresh path runs at all.

A side effect is that Start no longer throws when a field is left unassigned in the inspector. It skips that object instead. I consider that acceptable, and the note and comments say so.

The edge cases behave as expected. An unknown name still changes no score, and the refresh it triggers writes the same values that are already shown, so nothing visible moves. A score of zero or below never counts as unlocked: ShowScore returns early for score <= 0, just as the old blocks required > 0. Because bests only ever rise, a refresh never needs to re-show an unlock panel. The order of the five refreshes does not matter, since each touches only its own objects.

Replacing an older sorter in Awake is unaffected. The new one destroys the old, then loads from PlayerPrefs, which already holds everything the old one saved. Nothing else in AddScore changes: the five name strings, the strictly-greater rule, and the key each branch writes all stay as they are.

Several comments become false and need rewriting. The file header says Start reads the scores; now Awake reads them, Start shows them, and AddScore refreshes the boards. The AddScore summary says the texts are not updated; it now has to describe the Awake comparison and the refresh.

The existing test adds 5, then 3, then an unknown name to nubis_24, and expects ScoreChocoNubis to be 5. With clean PlayerPrefs it still gets 5: Awake reads 0, 5 is saved, 3 is ignored, and the unknown name does nothing. The refresh finds no wired objects and skips them all.

A new test should seed ChocoNubisScore with 40 before the sorter is created, call AddScore("nubis_24", 5) without letting a frame pass, and assert that both the field and PlayerPrefs still hold 40. Another test could wire a Text to scoreTextGlacs, seed 30, call AddScore("glacs1_24", 50), and assert the text reads "50 PTS".

@@ -1,10 +1,10 @@
 /*
- * Keeps the best score for each of five target images. Start reads them from PlayerPrefs and, for
- * any above zero, hides that entry's unlock panel and shows its scoreboard text as "N PTS".
- * AddScore matches the target-image name and saves a score to PlayerPrefs and the field only when
- * it beats the stored best. The instance is reached through Instance, survives scene loads and is
- * replaced by each newer copy in Awake, so the panels are rebuilt from PlayerPrefs whenever a
- * scene holding a sorter loads.
+ * Keeps the best score for each of five target images. Awake reads them from PlayerPrefs, and
+ * Start, for any above zero, hides that entry's unlock panel and shows its scoreboard text as
+ * "N PTS". AddScore matches the target-image name, saves a score to PlayerPrefs and the field only
+ * when it beats the stored best, and then brings the scoreboards that still exist up to date. The
+ * instance is reached through Instance, survives scene loads and is replaced by each newer copy in
+ * Awake, so the panels are rebuilt from PlayerPrefs whenever a scene holding a sorter loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,10 +96,21 @@
         // Keeps the current sorter alive across loads until a newer one destroys it in its own
         // Awake.
         DontDestroyOnLoad(gameObject);
+
+        // The stored bests are read here rather than in Start: AddScore can arrive before Start
+        // has run, and it must compare against the stored best, not against zero.
+        LoadScores();
     }
 
     // Start is called before the first frame update
     void Start()
+    {
+        RefreshScoreboards();
+
+        Debug.Log("ronis at start " + ScoreChocoRonis);
+    }
+
+    private void LoadScores()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so an entry never played reads as 0 and
         // keeps its unlock panel.
@@ -108,57 +119,49 @@
         ScoreFrutiRolls = PlayerPrefs.GetInt("FrutiRollsScore");
         ScoreChocoNubis = PlayerPrefs.GetInt("ChocoNubisScore");
         ScoreChocoRonis = PlayerPrefs.GetInt("ChocoRonisScore");
-
+    }
+
+    private void RefreshScoreboards()
+    {
         // A stored best above zero counts as unlocked: a best of 42 hides the unlock panel and
         // shows "42 PTS".
-        if (ScoreGlacs > 0)
-        {
-            desbloqueaPanelGlacs.SetActive(false);
-            scoreboardGlacs.SetActive(true);
-
-            scoreTextGlacs.text = ScoreGlacs + " PTS";
-        }
-
-        if (ScoreChocoGlacs > 0)
-        {
-            desbloqueaPanelChocoGlacs.SetActive(false);
-            scoreboardChocoGlacs.SetActive(true);
-
-            scoreTextChocoGlacs.text = ScoreChocoGlacs + " PTS";
-        }
-
-
-        if (ScoreFrutiRolls > 0)
-        {
-            desbloqueaPanelFrutiRolls.SetActive(false);
-            scoreboardFrutiRolls.SetActive(true);
-
-            scoreTextFrutiRolls.text = ScoreFrutiRolls + " PTS";
-        }
-
-
-        if (ScoreChocoRonis > 0)
-        {
-            desbloqueaPanelChocoROnis.SetActive(false);
-            scoreboardChocoROnis.SetActive(true);
-
-            scoreTextChocoROnis.text = ScoreChocoRonis + " PTS";
-        }
-
-        if (ScoreChocoNubis > 0)
-        {
-            desbloqueaPanelChocoNubis.SetActive(false);
-            scoreboardChocoNubis.SetActive(true);
-
-            scoreTextChocoNubis.text = ScoreChocoNubis + " PTS";
-        }
-
-        Debug.Log("ronis at start " + ScoreChocoRonis);
+        ShowScore(ScoreGlacs, desbloqueaPanelGlacs, scoreboardGlacs, scoreTextGlacs);
+        ShowScore(ScoreChocoGlacs, desbloqueaPanelChocoGlacs, scoreboardChocoGlacs, scoreTextChocoGlacs);
+        ShowScore(ScoreFrutiRolls, desbloqueaPanelFrutiRolls, scoreboardFrutiRolls, scoreTextFrutiRolls);
+        ShowScore(ScoreChocoRonis, desbloqueaPanelChocoROnis, scoreboardChocoROnis, scoreTextChocoROnis);
+        ShowScore(ScoreChocoNubis, desbloqueaPanelChocoNubis, scoreboardChocoNubis, scoreTextChocoNubis);
+    }
+
+    private static void ShowScore(int score, GameObject unlockPanel, GameObject scoreboard, Text scoreText)
+    {
+        if (score <= 0)
+        {
+            return;
+        }
+
+        // The sorter outlives the scene that wired these fields, so after a load they can point to
+        // destroyed objects, which compare equal to null; those, and unwired fields, are skipped.
+        if (unlockPanel != null)
+        {
+            unlockPanel.SetActive(false);
+        }
+
+        if (scoreboard != null)
+        {
+            scoreboard.SetActive(true);
+        }
+
+        if (scoreText != null)
+        {
+            scoreText.text = score + " PTS";
+        }
     }
 
     /// <summary>
-    /// The name is compared with all five strings, and an unknown name changes nothing. The texts
-    /// set in Start are not updated here.
+    /// The name is compared with all five strings, and an unknown name changes nothing. The
+    /// comparison is against the bests read in Awake, so a call made before Start cannot overwrite
+    /// a higher stored best. Afterwards the scoreboards are refreshed as in Start, skipping any
+    /// whose objects no longer exist.
     /// </summary>
     public void AddScore(string nameOfTargetImage, int score)
     {
@@ -212,6 +215,9 @@
                 ScoreChocoRonis = score;
             }
         }
+
+        // Keeps the scoreboard texts in step with a new best while the menu panels are still alive.
+        RefreshScoreboards();
     }
 
     public void showScores()
